The rule for following the device orientation (skip when locked, read the current orientation, and on a change store it and switch layouts) exists only inside the body of the per-frame OnUpdate. A UI layer that wants to resync at another moment has to copy that rule. So does one that overrides OnUpdate without calling base. Copies can drift on the lock check or on the order of store-then-switch. The rule should live in one place in the base class that derived UI layers can reuse. The per-frame behaviour must stay exactly as it is today.

Today the base class keeps the orientation in the protected deviceOrientation field. Awake seeds it from the screen before OnInit runs. Within the base class, the only code that keeps it current afterwards is the base part of OnUpdate. That part returns at once when deviceOrientation is Lock. Otherwise it asks the virtual UpdateDeviceOrientation for the current value, and if the value differs it stores it and calls OnSwitchDeviceOrientation. The doc comment on OnSwitchDeviceOrientation relies on that order: by the time it runs, deviceOrientation already holds the new direction.

The weakness is that this rule is written as the body of a virtual per-frame hook rather than as an operation of its own. A derived layer that wants the same resync anywhere else must rewrite the lock check, the comparison, the assignment and the switch call in the right order. Examples are refreshing when it is entered again after being hidden, or checking once after changing bindings. The same applies to a layer that overrides OnUpdate and does not call base. The derived layers already copy one piece by hand: several of them assign deviceOrientation from UpdateDeviceOrientation inside OnInit. That copy is harmless, but it shows that the read-and-store step gets repeated instead of reused. Copies of the full rule are where a missed Lock check or a switch before the assignment would creep in.

I want to move the rule into one protected, non-virtual method, SyncDeviceOrientation, and have OnUpdate call it. The method returns a bool that says whether a switch happened. A caller outside the frame loop can then react, for example by skipping its own refresh when the layout was just rebuilt. I make it non-virtual on purpose. The customisation points stay where they are now: UpdateDeviceOrientation decides what the current orientation is, and OnSwitchDeviceOrientation decides what a switch does. Making the sync itself overridable would add a third place to bend the same rule, which defeats the purpose.

I considered the alternatives the code suggests and rejected them. One is making Awake read through UpdateDeviceOrientation so subclasses stop re-reading in OnInit. That would call a virtual method before OnInit has bound anything, and an override may depend on those bindings, so Awake keeps its non-virtual ScreenOrientation read. Another is merging ScreenOrientation into UpdateDeviceOrientation. That fails for the same reason: Awake needs a read that cannot be overridden. Both stay as they are.

Behaviour must not move. OnUpdate still runs only while isEntered is true, because Update guards it. Its body becomes a single call to SyncDeviceOrientation, which performs the same steps in the same order. When deviceOrientation is Lock, it returns false without calling UpdateDeviceOrientation at all, just as the old early return did. On a change it assigns first and then calls OnSwitchDeviceOrientation, so the doc comment on that hook stays true. I only extend that comment to say who calls it. SyncDeviceOrientation itself does not look at isEntered. A caller outside the frame loop decides for itself whether a resync makes sense.

Two examples. First, a layer starts with deviceOrientation H and the screen turns to 1080 by 1920. Under the present lines, the next entered frame's OnUpdate reads V, stores V and calls OnSwitchDeviceOrientation. Under the new lines, OnUpdate calls SyncDeviceOrientation, which reads V, stores V, calls OnSwitchDeviceOrientation and returns true. The visible effect is identical, and the bool is simply discarded there. Second, a layer has set deviceOrientation to Lock in OnInit. Today OnUpdate returns before reading anything. Now SyncDeviceOrientation returns false before reading anything, so nothing is switched or stored.

Nothing outside this class has to change. Derived layers keep overriding OnInit, OnSwitchDeviceOrientation, OnEnterUI and OnExitUI with the same signatures. The ones that assign deviceOrientation in OnInit still work, and they may switch to the helper later if they want. The class summary needs a sentence so it no longer implies the follow step exists only inside OnUpdate.

A test should pin three things. While entered, a change from H to V triggers exactly one OnSwitchDeviceOrientation call, and deviceOrientation is already V inside it. A direct SyncDeviceOrientation call with an unchanged orientation returns false and does not switch. With Lock set, the method returns false and UpdateDeviceOrientation is never consulted, which an override that counts its calls can show.

@@ -16,8 +16,10 @@
     /// Base of a UI layer that has a landscape (h_prefab) and a portrait (v_prefab) layout, one
     /// instance per type (Inst). Awake sets Inst and calls OnInit; Start enters the UI unless the
     /// subclass has its own Start (which then calls OnEnterUI itself). While entered, each frame
-    /// runs OnUpdate, whose base part follows the device orientation and calls
-    /// OnSwitchDeviceOrientation when it changes.
+    /// runs OnUpdate, whose base part follows the device orientation through
+    /// SyncDeviceOrientation. That method holds the whole follow rule (skip when locked, read,
+    /// store the new direction, then call OnSwitchDeviceOrientation), so derived layers call it
+    /// instead of repeating the rule when they need to resync outside the frame loop.
     /// </summary>
     public abstract class DynamicBaseUI<T> : MonoBehaviour where T : DynamicBaseUI<T>
     {
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// 方向改变后切换布局(deviceOrientation 已是新方向)
+        /// 只由 SyncDeviceOrientation 调用
         /// </summary>
         protected abstract void OnSwitchDeviceOrientation();
 
@@ -94,16 +97,27 @@
         /// </summary>
         protected virtual void OnUpdate()
         {
+            SyncDeviceOrientation();
+        }
+
+        /// <summary>
+        /// 读取当前设备方向，与记录的方向不同时先更新 deviceOrientation 再切换布局；
+        /// 锁定时不读取也不切换。返回是否发生了切换
+        /// </summary>
+        protected bool SyncDeviceOrientation()
+        {
             if (deviceOrientation == Game_DeviceOrientation.Lock)
             {
-                return;
+                return false;
             }
             var current = UpdateDeviceOrientation();
-            if (current != deviceOrientation)
+            if (current == deviceOrientation)
             {
-                deviceOrientation = current;
-                OnSwitchDeviceOrientation();
+                return false;
             }
+            deviceOrientation = current;
+            OnSwitchDeviceOrientation();
+            return true;
         }
 
         private static Game_DeviceOrientation ScreenOrientation()
